When two people have the same office entry open, whoever saves last silently wipes out what the other one stored, including fields they never touched. If the entry was deleted meanwhile, saving ends in an unhandled error. Before an edited entry is saved, the user should learn that it was changed since the form was opened, by whom and when, and what will happen to each affected field. They can then go ahead, keeping the other person's values wherever they made no change themselves, or return to the form. A deleted entry should give a clear message and leave the form open. New entries save as before.

SaveData today goes straight from validation to writing. Inside its try block it stamps Uzytkownik and Aktualizacja on drv, commits with bs.EndEdit and calls da.Update(dt). Nothing there asks whether the stored row is still the one the form was filled from. The values come from the single da.Fill(dt) in OpenData, and a dialog like this one can stay open for a long time.

The UPDATE command is built elsewhere in OpenData. It probably sets every address column and selects the row by ID alone, which I would confirm before relying on it. If so, saving one corrected field also sends back the old values of all the others. The loss is silent, and the fresh stamp then names the second user as the author of the whole entry.

A concrete case shows it. Two people open an entry with Ulica "Lipowa" and Miasto "Gdynia". The first changes Miasto to "Sopot" and saves. The second changes only Ulica to "Polna" and saves. Under the present lines the second da.Update carries Ulica "Polna" and Miasto "Gdynia", so "Sopot" disappears although nobody decided to remove it.

The second gap is deletion. If the row is gone, the update affects no rows, and the data adapter reports that by throwing DBConcurrencyException. That type does not derive from SqlException, the only type caught here, so it escapes SaveData. The user gets a raw error instead of an explanation, and may lose what they have typed.

To tell who changed what, I need three versions of each field: what the form was opened with, what the database holds now, and what the form holds. The last is in drv. For the first I keep dtBaza, a copy of dt taken right after the fill. For the second I run the adapter's own select again into a fresh table just before saving. Using the same select and adapter means both database versions pass through the same type conversion, so the comparison is like for like.

I considered the Original version that dt keeps for each row instead of a separate copy. It works for a first attempt, but it does not move forward when the user accepts someone else's change and the write then fails. On the next try, the adopted values would look like the user's own and could overwrite a newer change. With dtBaza I can replace the baseline with the freshly read table once the user agrees, so a retry compares against what they have actually seen.

The other obvious route is to put the old Aktualizacja into the UPDATE's WHERE clause. That closes the race completely, but it rests on the time stamp surviving a round trip through a DateTime parameter, and I would have to check the column's type to rule out false conflicts from rounding. It also says only that something changed, not which field. The re-read leaves a short window between the check and the write, which I accept in exchange for an answer the user can act on.

The rule per field is small. If the database value equals the baseline, nobody else changed it and there is nothing to say. If it equals the form's value, both people arrived at the same result and there is nothing to ask. Otherwise the field goes into the question. When the user left it alone, the database value will be kept; when the user changed it too, the message shows both the stored value and the one that would replace it.

In the example, the new lines find Miasto "Sopot" in the database against "Gdynia" in both the baseline and the form, so the prompt says "Sopot" stays. Ulica is not listed, because the database still matches the baseline. After Yes the row goes out with "Polna" and "Sopot". Had the second user typed "Gdańsk" in Miasto, the prompt would say that "Sopot" will be replaced by "Gdańsk", and Yes would store "Gdańsk".

I ask even when the changed fields do not overlap, because these are parts of one address. A street from one person and a city from another may not belong together, and only the user can judge that. The default button is No, so a quick Enter does not store a mixture by accident. No leaves the form and the baseline untouched, so pressing save again repeats the question.

Comparison goes through Convert.ToString, which turns DBNull into an empty string. A text box that is typed into and cleared may leave an empty string where the column held NULL, and that should not count as a change by either person. It also avoids depending on whether a combo's key and the row's key share a runtime type. For the country and voivodeship I look up Nazwa in the lists that fill the combos, since a bare key tells the user little. If a list is missing or lacks the key, the raw value is shown.

A row missing at the re-read produces a message and SaveData returns before stamping anything. A row deleted in the short gap after that still reaches the adapter, so I also catch DBConcurrencyException and show the same message. In both cases the dialog stays open and the typed values can be copied out. A database error during the re-read falls into the existing SqlException handler, because the check runs inside the same try block.

New entries skip the check: with _ID equal to -1 there is no stored row to compare. The calling form opens the dialog with an id and reloads its detail list from CurrID only when the result is OK; that contract holds, since OK is still set only after a successful da.Update. The existing test that saves with an empty name expects the refusal "Nazwa jest wymagana", and validation still comes before the new check. The visible cost is one extra select per edited save.

Tests should pin down the outcomes on an entry changed underneath an open form: the example above ending with both changes stored, an overlapping change ending with the form's value after Yes, and No leaving the database alone with the form still open. One case should delete the row first and expect the message rather than an exception. Another should change only the stamps and expect no question, because no editable field differs.

@@ -3,12 +3,15 @@
  * where -1 means a new row. Load fills the country and voivodeship lookup combos. Shown then calls
  * OpenData, which fills dt through a SqlDataAdapter with hand-built insert and update commands,
  * sets drv to the current row and binds the controls to bs. Saving, by button or accelerator key,
- * validates the name, stamps the user and time, commits the edit and runs da.Update, which sends
- * an INSERT for a new row or an UPDATE for an edited one. dt, da, bs and drv are shared, and drv
+ * validates the name, for an edited row checks what others stored since the form was opened,
+ * stamps the user and time, commits the edit and runs da.Update, which sends an INSERT for a new
+ * row or an UPDATE for an edited one. dt, dtBaza, da, bs and drv are shared, and drv
  * stays null until OpenData succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -50,6 +53,25 @@
         /// succeeded.
         /// </summary>
         private SqlDataAdapter da;
+        /// <summary>
+        /// Database state that the values in the form were last reconciled with: first a copy of
+        /// the loaded row, later the newer row whose changes the user has accepted.
+        /// </summary>
+        private DataTable dtBaza;
+        /// <summary>
+        /// Columns the user can edit, each with the caption shown when someone else changed it.
+        /// </summary>
+        private static readonly string[,] PolaEdycji =
+        {
+            { "Nazwa", "Nazwa" },
+            { "Ulica", "Ulica" },
+            { "NrDomu", "Numer domu" },
+            { "KodPocztowy", "Kod pocztowy" },
+            { "Miasto", "Miasto" },
+            { "IDKraju", "Kraj" },
+            { "IDWojewodztwa", "Województwo" },
+            { "KodU", "Kod" }
+        };
         private readonly BindingSource bs = new BindingSource();
         /// <summary>
         /// Current row view; null when loading failed or no row matched _ID, and the Shown handler
@@ -268,6 +290,8 @@
 
 
                 da.Fill(dt);
+                // Kept apart from dt, so SaveData can tell the user's changes from those of others.
+                dtBaza = dt.Copy();
                 // Reached only when Fill did not throw.
                 Lock = true;
 
@@ -322,6 +346,12 @@
 
                     try
                     {
+                        // A new entry has no stored row that somebody else could have changed.
+                        if (_ID != -1 && !UzgodnijZBaza())
+                        {
+                            return;
+                        }
+
                         // The user and time are set again here, so both reflect this save rather
                         // than when the form was opened.
                         drv["Uzytkownik"] = CommonInfo.LoginName;
@@ -330,14 +360,19 @@
                         // EndEdit must come before Update; until then the edit is not committed to
                         // the row, and the row may not be marked Added or Modified.
                         bs.EndEdit();
-                        // Only SqlException is caught here; the form then stays open with the
-                        // user's values still in place.
+                        // After a SqlException or a DBConcurrencyException the form stays open with
+                        // the user's values still in place.
                         da.Update(dt);
                         // Setting DialogResult before Close lets the caller tell a save apart from
                         // a cancel.
                         DialogResult = DialogResult.OK;
                         Close();
                     }
+                    catch (DBConcurrencyException)
+                    {
+                        // The row was deleted between the check above and the update.
+                        PokazBrakPozycji();
+                    }
                     catch (SqlException ex)
                     {
                         CommonInfo.SQLErrorHandlerMsg(ex);
@@ -351,6 +386,100 @@
             {
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Reads the row again and compares it with dtBaza and with the form. Returns true when the
+        /// save may go on. If others changed some fields, the user decides: after Yes the fields
+        /// not touched in the form take the stored values, after No nothing changes.
+        /// </summary>
+        private bool UzgodnijZBaza()
+        {
+            DataTable dtAkt = new DataTable();
+            da.Fill(dtAkt);
+            if (dtAkt.Rows.Count == 0)
+            {
+                PokazBrakPozycji();
+                return false;
+            }
+
+            DataRow baza = dtBaza.Rows[0];
+            DataRow akt = dtAkt.Rows[0];
+            StringBuilder opis = new StringBuilder();
+            List<string> doPrzejecia = new List<string>();
+
+            for (int i = 0; i < PolaEdycji.GetLength(0); i++)
+            {
+                string colName = PolaEdycji[i, 0];
+
+                // Nothing to ask when nobody else changed the field or both sides agree on it.
+                if (TaSamaWartosc(akt[colName], baza[colName]) || TaSamaWartosc(akt[colName], drv[colName]))
+                {
+                    continue;
+                }
+
+                string wBazie = OpisWartosci(colName, akt[colName]);
+                if (TaSamaWartosc(drv[colName], baza[colName]))
+                {
+                    doPrzejecia.Add(colName);
+                    opis.AppendLine(string.Format("{0}: \"{1}\" (zostanie zachowane)", PolaEdycji[i, 1], wBazie));
+                }
+                else
+                {
+                    opis.AppendLine(string.Format("{0}: \"{1}\" (zostanie zastąpione przez \"{2}\")", PolaEdycji[i, 1], wBazie, OpisWartosci(colName, drv[colName])));
+                }
+            }
+
+            if (opis.Length == 0)
+            {
+                return true;
+            }
+
+            string pytanie = string.Format("Pozycja została zmieniona po otwarciu formularza (zapisał: {0}, {1}).", akt["Uzytkownik"], akt["Aktualizacja"])
+                + Environment.NewLine + Environment.NewLine + opis + Environment.NewLine + "Czy zapisać?";
+            if (MessageBox.Show(pytanie, "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            foreach (string colName in doPrzejecia)
+            {
+                drv[colName] = akt[colName];
+            }
+            bs.ResetCurrentItem();
+            // The user has accepted this state, so a repeated save compares against it.
+            dtBaza = dtAkt;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by text, so NULL equals an empty string and the type of a key does not matter.
+        /// </summary>
+        private static bool TaSamaWartosc(object a, object b) => string.Equals(Convert.ToString(a), Convert.ToString(b), StringComparison.Ordinal);
+
+        /// <summary>
+        /// Gives the name for a country or voivodeship key, and the value itself for other columns
+        /// or when the key is not in the list.
+        /// </summary>
+        private string OpisWartosci(string colName, object wartosc)
+        {
+            DataTable slownik = colName == "IDKraju" ? tslKraje : colName == "IDWojewodztwa" ? fksWojewodztwa : null;
+            if (slownik != null)
+            {
+                foreach (DataRow row in slownik.Rows)
+                {
+                    if (TaSamaWartosc(row[colName], wartosc))
+                    {
+                        return Convert.ToString(row["Nazwa"]);
+                    }
+                }
+            }
+            return Convert.ToString(wartosc);
+        }
+
+        private void PokazBrakPozycji()
+        {
+            MessageBox.Show("Pozycja została w międzyczasie usunięta, zmiany nie zostały zapisane", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion Methody
